The on-screen input readout lists controller maps for joysticks only. A player on keyboard and mouse gets no map information at all, so nobody can tell from the overlay which of those maps are enabled, or whether the player holds either device. Please add an option, off by default, that makes each player's section also report whether the keyboard and the mouse are assigned, and list the maps with their enabled state for each one that is. It should be switchable from the inspector, and with it off the readout must stay exactly as it is.

The readout exists to answer which maps are live for each player, and right now it answers that only for joysticks. The map loop asks for `rePlayer.controllers.maps.GetMaps(j.type, j.id)`, where `j` is a joystick, so every map it prints belongs to a joystick. Nothing there asks the same question for a keyboard or a mouse, although Rewired keeps maps for those devices under the same player and hands them out through the same call.

That gap matters most when somebody is testing without a pad. Take a player with no joysticks who holds the keyboard, with one enabled keyboard map in category 0, named Default for the sake of the example. Under the present lines, no joystick means no `j`, so neither a map heading nor an enabled line is printed for that player. With the option on, the new lines print "Keyboard", "Assigned: Yes", "Controller Map 0: Default" and "enabled = True" in magenta. If the same player does not hold the mouse, "Mouse" and "Assigned: No" follow, with no maps beneath.

The lookup and the formatting already do what I need; only the controller differs. I could copy the loop twice more, once per device, but then three copies of the same nested colour tags would have to agree. Moving the loop body into `AppendMaps`, which takes a `Rewired.Controller`, is better: a joystick is one, and so are the keyboard and the mouse, and `type` and `id` live on that base type. I qualify the name with `Rewired.` to keep it from clashing with any `Controller` the game may define.

The text that `AppendMaps` produces for a joystick has to be what the loop produces today, including the slightly odd newline before the white closing tag. The only substitution is that `close` is a local of the display method, so the helper reads `ColourManager.richTextTagClose` directly. The comment about each entry nesting its own white tag moves along with the code, because it explains those very appends and stays true: both helpers are called before the closing tag that ends the cyan block.

For the two devices I want an assignment line as well as maps. A bare absence of maps would be ambiguous: the player may not hold the device, or may hold it with no maps loaded, and those are different faults to chase. So `AppendKeyboardOrMouse` prints the device type, then Yes or No, and lists maps only if the device is held. The flags come from `hasKeyboard` and `hasMouse` on the player's controller helper, which is the per-player answer. A device that is held but has no maps shows "Assigned: Yes" and nothing below it, which is a useful reading in itself.

The option is a public bool on the component, `showKeyboardAndMouse`, next to `cText`, so it appears in the inspector with no further work. It defaults to false. The overlay can already grow long with several joysticks, and the extra section adds at least four lines per player. The program also adds this component from code in its developer aids scene, passing only `cText` by name, so that use keeps compiling and keeps the readout it gets today. Because the flag is read each time the text is rebuilt, ticking it during play takes effect at the next rebuild.

I considered always showing the devices and dropping the option, but that changes what everyone sees on a screen area that is probably sized for the current content. I also considered one switch per device. Keyboard and mouse are normally used together, and a single line stating that the mouse is not assigned costs little, so one switch is enough.

The header comment describes the third block as joysticks and their maps, which would be incomplete once the option is set, so it gains a clause about it. No new import is needed, since `Rewired` and `System.Text` are already in use here.

A check should pin down three things. With the option off, the produced text for a player with one joystick and both enabled and disabled maps must match the present text character for character. With it on, a player holding only the keyboard must get its maps and a "No" for the mouse. Finally, opening and closing colour tags must balance in both modes, since one stray tag would spoil the colouring of everything after it.

@@ -3,7 +3,8 @@
  * the gameplay, UI and skip map states the game wants, each green when the map at index 0, 1 or 2
  * matches that state and red otherwise. A second block lists every attached joystick, whether its
  * hardware type is recognized and whether it is assigned. A third lists each player's joysticks
- * and every controller map with its enabled state.
+ * and every controller map with its enabled state. With showKeyboardAndMouse set, it also tells
+ * whether each player holds the keyboard and the mouse, and lists the maps of each one held.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 public class RewiredDebugDisplay : MonoBehaviour {
 
    public Text cText;
+
+   // Off by default, as it adds several lines per player to the readout.
+   [Tooltip("Also list each player's keyboard and mouse, with their controller maps.")]
+   public bool showKeyboardAndMouse = false;
 
    void LateUpdate () {
       UpdateDisplay();
@@ -59,20 +64,40 @@
             text.Append( $"\nJoystick: {j.name}" +
                          $"\nRecognized: {(j.hardwareTypeGuid != Guid.Empty ? "Yes" : "No")}" );
 
-            foreach (ControllerMap map in rePlayer.controllers.maps.GetMaps(j.type, j.id)) {
-               // Each map entry opens and closes its own white tag inside the cyan block, so the
-               // tags stay nested.
-               text.Append( $"{ColourManager.GetRichTextTagOpen(Color.white)}" +
-                            $"\nController Map {ReInput.mapping.GetMapCategory(map.categoryId).id}: {ReInput.mapping.GetMapCategory(map.categoryId).name}" +
-                            $"\n{close}" );
+            AppendMaps(text, rePlayer, j);
+         }
 
-               text.Append(map.enabled ? ColourManager.GetRichTextTagOpen(Color.magenta) : ColourManager.GetRichTextTagOpen(Color.grey));
-               text.Append($"enabled = {map.enabled.ToString()}{close}");
-            }
+         if (showKeyboardAndMouse) {
+            AppendKeyboardOrMouse(text, rePlayer, ReInput.controllers.Keyboard, rePlayer.controllers.hasKeyboard);
+            AppendKeyboardOrMouse(text, rePlayer, ReInput.controllers.Mouse, rePlayer.controllers.hasMouse);
          }
       }
       text.Append(close);
 
       cText.text = text.ToString();
    }
+
+   void AppendKeyboardOrMouse (StringBuilder text, Rewired.Player rePlayer, Rewired.Controller controller, bool assigned) {
+      text.Append( $"\n{controller.type}" +
+                   $"\nAssigned: {(assigned ? "Yes" : "No")}" );
+
+      if (assigned) {
+         AppendMaps(text, rePlayer, controller);
+      }
+   }
+
+   void AppendMaps (StringBuilder text, Rewired.Player rePlayer, Rewired.Controller controller) {
+      string close = ColourManager.richTextTagClose;
+
+      foreach (ControllerMap map in rePlayer.controllers.maps.GetMaps(controller.type, controller.id)) {
+         // Each map entry opens and closes its own white tag inside the cyan block, so the
+         // tags stay nested.
+         text.Append( $"{ColourManager.GetRichTextTagOpen(Color.white)}" +
+                      $"\nController Map {ReInput.mapping.GetMapCategory(map.categoryId).id}: {ReInput.mapping.GetMapCategory(map.categoryId).name}" +
+                      $"\n{close}" );
+
+         text.Append(map.enabled ? ColourManager.GetRichTextTagOpen(Color.magenta) : ColourManager.GetRichTextTagOpen(Color.grey));
+         text.Append($"enabled = {map.enabled.ToString()}{close}");
+      }
+   }
 }
